AUTHDATE, OPERDATE and REVDATE on this record always hand back a DateTime, so a record that was never authorised or reviewed reports the year 1 as if it were a real date. Every caller that shows, compares or stores these dates has to know about that special value and test for it. Please let callers ask the record for each of the three dates and get null when there is none. The existing properties must keep behaving exactly as they do today, and the comments should say how the minimum date is treated.

The three dates are non-nullable DateTime values behind plain accessors. The getter for AUTHDATE returns the private field as it stands, and so does the one for REVDATE. Until someone assigns a date, the field holds DateTime.MinValue, and the comment above the fields says as much. The record therefore does carry the information that a date is missing, but only as a magic value that each reader has to recognise.

That is awkward because the type gives no hint. A caller who formats REVDATE on an unreviewed record gets the first of January of year 1, and a caller who sorts or filters by it gets a very old review instead of no review. The mistake compiles and looks fine until somebody reads the output. I want the rule about the minimum value to live once, in the record that owns the dates, and I want the return type to make the caller think about the empty case.

The obvious alternative is to change the three properties to DateTime? themselves. That breaks any code that assigns the property to a DateTime variable or passes it on as one, and it changes what an unset date reads as. The properties have to stay as they are, so the optional reading goes beside them. I also prefer methods to additional properties. Data binding and serializers commonly pick up public properties by reflection, so three new ones could turn up as extra grid columns. Methods stay out of that, and their names, ending in OrNull, tell the caller what to expect.

A second alternative is to remember whether each setter has run, using a flag per date. That would separate an untouched date from one deliberately set to DateTime.MinValue. It needs new state in the object, though, and that could matter wherever the record is persisted by its fields. It would also give a poor answer in a likely case: code that copies an unset date from one record to another would mark it as set. I see no sensible meaning for year 1 as an authorisation or review date, so treating the minimum as no date in both situations is the better rule. The field comment should state it openly, because the ambiguity itself remains.

Take a new record. Today AUTHDATE gives 0001-01-01 00:00:00, and that is the only answer available. Afterwards AUTHDATE still gives that value, while GetAuthDateOrNull gives null. If AUTHDATE is then set to 2012-03-05, both return 2012-03-05, one as a DateTime and the other as a nullable holding the same value. Setting it back to DateTime.MinValue makes the method return null again, since nothing is remembered beyond the field.

The comparison is exact equality with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as empty. A value one tick later is returned as a date, and so is any other placeholder a data source might use, such as 1900-01-01. I deliberately do not guess at such conventions here. The three methods share one private static helper, so they cannot drift apart in how they decide.

Nullable value types need nothing beyond the System namespace that is already imported. The program's typed dataset already uses the global:: qualifier, which arrived in the same language version as the DateTime? syntax, so the compiler in use should accept it. The dataset also has a table named Fdi011 whose columns can be DBNull. Code that moves these records to such rows is probably where a null answer helps most, though that has to be checked before any caller is switched over.

The header comment needs care too, because it says that all members are plain get/set properties and that nothing is derived. With three reading methods present that is no longer true, so it has to mention them while keeping the point that nothing is validated or kept in step. A test should pin down, for each date separately, null on a new record, the same value after assignment, and null after assigning DateTime.MinValue. It should also assert that the property still returns DateTime.MinValue when unset, and that setting one date leaves the other two null, which would catch a method reading the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with a key object under ID, descriptive text, four quantity and amount figures,
- * a status string, and an operator/reviewer block of codes, names and dates. All members are plain
- * get/set properties over private fields, so nothing is derived, validated or kept in step. Fields
+ * a status string, and an operator/reviewer block of codes, names and dates. Apart from three
+ * methods that read the dates as optional values, the public members are plain get/set properties
+ * over private fields. Nothing is validated or kept in step, and no derived value is stored. Fields
  * can be set in any order.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// AUTHDATE, OPERDATE and REVDATE are non-nullable DateTime values, so each reads
         /// DateTime.MinValue until assigned; an unset date cannot be told apart from one explicitly
-        /// set to that value.
+        /// set to that value. GetAuthDateOrNull, GetOperDateOrNull and GetRevDateOrNull treat
+        /// DateTime.MinValue as "no date" in both cases.
         /// </summary>
         private DateTime authdate;
         private string authno;
@@ -80,6 +82,13 @@
             get { return authdate; }
             set { authdate = value; }
         }
+        /// <summary>
+        /// Reads AUTHDATE as an optional value: null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetAuthDateOrNull()
+        {
+            return DateOrNull(authdate);
+        }
         public string AUTHNO
         {
             get { return authno; }
@@ -135,6 +144,28 @@
             get { return revdate; }
             set { revdate = value; }
         }
+        /// <summary>
+        /// Reads OPERDATE as an optional value: null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetOperDateOrNull()
+        {
+            return DateOrNull(operdate);
+        }
+        /// <summary>
+        /// Reads REVDATE as an optional value: null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetRevDateOrNull()
+        {
+            return DateOrNull(revdate);
+        }
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         public string RECORDSTS
         {
             get { return recordsts; }
